The audio settings page does not reliably show what was saved. The output format is saved as the writer's `ToString()` text but looked up again by the writer's `Name`. When those differ, the chosen format is lost on the next open and the first format comes back silently. A stored frequency that is not among the offered choices leaves the frequency selector blank, and saving then writes that value back unchanged. Saving with no format available throws. The page should always come up with a valid, offered choice, and a saved format should be found again exactly.

The page keeps three lists of choices, though `AudioQualitys` is never filled. `OutFormats` holds one entry per writer from the audio writer provider, labelled with the writer's `Name`. `AudioFrequencies` holds the frequencies that `GetVideoFrequencies()` offers. `LoadSettings` copies the stored settings into the bound properties. `SaveSettings` writes them back, and `ResetSettings` restores the defaults and then reloads.

The first weakness is the round trip of the output format. `LoadSettings` finds the stored text by comparing it with each choice's `Label`, which is the writer's `Name`. `SaveSettings` writes `AudioFormat.ToString()`. The existing comment already admits that the two must produce the same text, but nothing makes them do so. If a writer type does not override `ToString`, it returns the type's full name. Take a writer whose `Name` is "Mp3". Under the present lines, saving stores something like the full type name. On the next load no label equals it, so the fallback picks the first format. The user's choice is silently replaced, and the page gives no sign of it.

The fix is to save exactly the text the load step searches for, which is the writer's `Name`. With the same "Mp3" writer, the stored text becomes "Mp3", the label lookup finds it, and the same writer is selected again. This does not change what the setting means. The loader has only ever understood names, so a value that depended on `ToString` differing from `Name` could never have been restored anyway. Where `ToString` already returns `Name`, the stored text is identical to today's.

I considered the other direction: matching on `ToString()` when loading instead of on the label. That would tie the stored setting to a method that is not meant to be a stable identifier. It would also leave the label, which is what the user sees and what the choices are built from, out of the comparison. Matching and saving by `Name` keeps one key for both directions, and that key is already the label. I also move the lookup into a small private helper so that the load step and any future caller compare the same way. The comparison stays exact and case-sensitive, as it is today, so that behaviour does not shift.

The second weakness is in `SaveSettings` when there is no format at all. The constructor comment says `AudioFormat` stays null when the provider yields nothing, and the fallback in `LoadSettings` can leave it null for the same reason. `SaveSettings` then dereferences it and throws. The useful behaviour is to keep the stored name untouched when nothing is selected. That way a later start with writers available can still find the user's earlier choice. Frequency and quality are still written as they are today.

The third weakness is the frequency. `LoadSettings` copies `Frequency` straight into `AudioFrequency` without checking it against `AudioFrequencies`. A selector bound to a value that is not among its items shows nothing selected. Suppose the choices hold 44100 and 48000 and the stored value is 22050. Today the page shows an empty frequency box while `AudioFrequency` is 22050, and saving writes 22050 back, so the bad value never goes away. With the change, the loader sees that 22050 is not among the choices and takes the first choice, 44100, so the page shows a real selection. A stored 48000 is found and kept as 48000.

This mirrors what the loader already does for the format, where an unknown name falls back to the first entry. Using the same rule for frequency keeps the page predictable. One edge case needs care. If `AudioFrequencies` is empty there is no first choice, so the stored value is kept rather than replaced with something invented. That is the same as today in that case. Quality is still copied as stored; there is nothing here to check it against.

`ResetSettings` benefits without its own logic changing. It writes the defaults into the shared settings and then calls `LoadSettings`. If a default format name or default frequency is not among the available choices, the reload now falls back to a valid entry instead of showing blanks. Its comment should say so, so that the reset path does not look as if it copies the defaults blindly. The constructor comment about order also needs a small correction. `LoadSettings` now depends on `AudioFrequencies` being filled as well as `OutFormats`, so `InitializeComponent` must still run first. The constructor already calls them in that order.

The helpers are private and the public surface stays the same. `AudioFormat`, `AudioFrequency`, `AudioQuality`, the choice collections, `LoadSettings`, `SaveSettings` and `ResetSettings` keep their names and signatures. `SettingsViewModel` builds this view model with `new AudioSettingViewModel(_container)` and exposes it through a property, and that continues to work unchanged. I read the settings object once into a local in `LoadSettings` purely for readability; it is the same `_settingsManager.AudioSettings` instance each time.

I keep the frequency local typed as `int` rather than `var`, because `AudioFrequency` is an `int`. The current code assigns `Frequency` to it directly, so the stored value converts to `int`. Writing the type down makes the comparison against `LabelledValue<int>.Value` obviously well-typed. `OutPutFormat` is compared with a string label and assigned a string today, so assigning `Name` fits it. The `Name` property is already used to build the labels, so no new dependency appears.

A test should pin down several cases. With a provider whose writer's `ToString` differs from its `Name`, saving and then loading must return the same writer instead of the first one. With no writers, `SaveSettings` must not throw and must leave `OutPutFormat` as it was. A stored frequency outside the offered list must load as the first offered frequency. A stored frequency inside the list must load unchanged. With an empty frequency list, the stored frequency must come through as is. After `ResetSettings`, both selectors must hold values that appear in their lists whenever those lists are non-empty.

What does not change is also worth fixing in a test. A stored format name that differs only in letter case from a writer's name is still treated as not found. It still falls back to the first format, exactly as the present exact comparison does.

@@ -87,8 +87,9 @@
             // labelled with the item's Name.
             _audioWriterProvider = _container.Get<IAudioWriterProvider>();//通过ioc容器获取实例化对象
             _settingsManager = container.Get<SettingsManager>();
-            // The order matters: LoadSettings looks up the stored format in OutFormats, so the
-            // lists must be filled first. If OutFormats is still empty, AudioFormat stays null.
+            // The order matters: LoadSettings looks up the stored format in OutFormats and the
+            // stored frequency in AudioFrequencies, so the lists must be filled first. If
+            // OutFormats is still empty, AudioFormat stays null.
             InitializeComponent();
             LoadSettings();
         }
@@ -110,13 +111,37 @@
         }
 
         /// <summary>
+        /// 按名称查找输出格式
+        /// </summary>
+        /// <param name="name">格式名称</param>
+        /// <returns>匹配的输出格式,没有匹配时返回 null</returns>
+        private IAudioWriterItem FindAudioFormat(string name)
+        {
+            // Choices are labelled with the writer's Name, so the stored text is compared with
+            // that label. The comparison uses C# string equality, which is exact and
+            // case-sensitive.
+            return OutFormats.FirstOrDefault(t => t.Label == name)?.Value;
+        }
+
+        /// <summary>
+        /// 检查频率是否在可选频率中
+        /// </summary>
+        /// <param name="frequency">音频频率</param>
+        /// <returns>频率在 AudioFrequencies 中时返回 true</returns>
+        private bool IsAvailableFrequency(int frequency)
+        {
+            return AudioFrequencies.Any(t => t.Value == frequency);
+        }
+
+        /// <summary>
         /// 加载设置
         /// </summary>
         public void LoadSettings()
         {
+            var audioSettings = _settingsManager.AudioSettings;
             // The stored OutPutFormat text is matched against each choice's Label, which is the
-            // writer's Name. The match uses C# string equality, which is exact and case-sensitive.
-            var selectedAudio = OutFormats.FirstOrDefault(t => t.Label == _settingsManager.AudioSettings.OutPutFormat)?.Value;
+            // writer's Name.
+            var selectedAudio = FindAudioFormat(audioSettings.OutPutFormat);
             if (selectedAudio == null)
             {
                 // If the stored name matches no choice, the first format is used instead. If the
@@ -124,10 +149,17 @@
                 selectedAudio = OutFormats.FirstOrDefault()?.Value;
             }
             AudioFormat = selectedAudio;
-            // Frequency and quality are copied as stored, without checking them against the
-            // AudioFrequencies choices.
-            AudioFrequency = _settingsManager.AudioSettings.Frequency;
-            AudioQuality = _settingsManager.AudioSettings.Quality;
+            // A stored frequency that is not among the AudioFrequencies choices would leave the
+            // selector empty, so the first choice is used instead. With no choices at all the
+            // stored value is kept.
+            int frequency = audioSettings.Frequency;
+            if (!IsAvailableFrequency(frequency) && AudioFrequencies.Count > 0)
+            {
+                frequency = AudioFrequencies[0].Value;
+            }
+            AudioFrequency = frequency;
+            // Quality is copied as stored.
+            AudioQuality = audioSettings.Quality;
         }
 
         /// <summary>
@@ -135,10 +167,13 @@
         /// </summary>
         public void SaveSettings()
         {
-            // The format is written as AudioFormat.ToString(), but LoadSettings finds it again by
-            // Name. The two must give the same text for the choice to be restored. AudioFormat
-            // must be non-null here.
-            _settingsManager.AudioSettings.OutPutFormat = AudioFormat.ToString();
+            // The format is written as the writer's Name, the same text LoadSettings matches
+            // against the choice labels, so the saved choice is found again on the next load.
+            // Without a selected format the stored name is left as it is.
+            if (AudioFormat != null)
+            {
+                _settingsManager.AudioSettings.OutPutFormat = AudioFormat.Name;
+            }
             _settingsManager.AudioSettings.Frequency = AudioFrequency;
             _settingsManager.AudioSettings.Quality = AudioQuality;
         }
@@ -149,7 +184,8 @@
         public void ResetSettings()
         {
             // The defaults are first written into the shared settings object. LoadSettings then
-            // copies them into the bound properties so the page shows them.
+            // copies them into the bound properties so the page shows them, falling back to the
+            // first available format or frequency when a default is not among the choices.
             _settingsManager.AudioSettings.SetDefaultSetting();
             LoadSettings();
         }
